The constructor, From, To and Clone in DCAudioAssigment each carry their own copy of the same exception handling: catch everything, log it under m_LogType and carry on. The rule that this class never throws from these steps is therefore written four times, and a change to it has to be repeated in each place. From also buries its four copies two blocks deep because of its null check. State the rule once and let each member show mainly its own work. Results must not change: partial data, null handling, the log type and the logged exception stay as today, though logged stack traces may show extra frames.

Each of the four members here wraps its work in a try block, and each ends with a catch for Exception that calls InfraStaticPublic.Instance.Log.AddException with m_LogType and the caught exception. The four handlers are identical, character for character. Nothing in them depends on the member they sit in, so the repetition carries no information. It is one policy of this class, written out four times.

The cost is more than length. The policy is deliberate: the file's header says that callers get partial data or null rather than an error. If somebody later wants to adjust that policy, they must find every handler and keep them in step. If one is missed, From might swallow an exception that To reports differently, and nothing in the code would point out the mismatch. With a single place for the rule, the members cannot drift apart.

The natural shape is a private static method, RunLogged, that takes an Action, invokes it inside a try block and logs in the catch. It can be static because it needs only the constant m_LogType and the logger singleton, and no instance state. Action lives in System, the same namespace that supplies Exception here, so no further import is needed. I put the method in its own region after Clone, so that the public members still come first.

The other repetition that the code suggests tackling is the group of four CopyFrom calls in From, To and Clone. I leave those alone. From reads a data-access record into this object, To writes this object into such a record, and Clone writes into another logic object. The two ends therefore have different interface types in From and To. A shared method would need either eight parameters or a common interface over both sides, and four plain lines per direction are easier to read than that. It would also rest on the exact property types of the record, which are defined elsewhere.

I also considered a smaller helper that only logs, with the try and catch kept in every member. That would shorten one line in each handler and leave the actual duplication, the try and catch structure, where it is. Passing the body as a lambda takes the whole structure out of the members, and the lines inside the constructor, To and Clone keep their present indentation, so they read as they do now.

From deserves one more step. Today its null check sits inside the try block, so the four copies are nested two levels deep. Comparing a reference with null cannot throw, so the check does not need the protection of the handler. I turn it into an early return ahead of RunLogged and keep its comment, which stays true: a null record leaves every current value unchanged. The copies then sit one level deep, as they do in the other members.

Take From(null) on an instance whose SourceID holds 7. At present the try block is entered, the condition is false, and the method ends with SourceID still at 7 and nothing logged. Under the new lines the method returns at the check, again with SourceID at 7 and nothing logged. For a record with SourceID 7, DCSettingsID 3, Index 2 and Name "Left", both forms make the same four CopyFrom calls in the same order and end with the same four values.

The failing case matters more, because partial data is part of the contract. Suppose the CopyFrom call for Index throws while that same record is being read. Now, SourceID and DCSettingsID have already become 7 and 3, the exception goes to the log, and Name keeps its old value. With RunLogged, the lambda stops at the same statement, the same exception object reaches the catch, and the instance is left in the same state. I keep all four copies inside one lambda for this reason. One guarded call per property would let Name be copied after Index had failed, and that would be a different result.

The return values need the same care. To returns m_DADCAudioAssigment after the guarded part, and Clone returns rLogicDCAudioAssigment after it, so both still return whatever exists when a step has failed. To assigns to a field, which a lambda in an instance method can do directly. Clone creates its new instance before the guarded part, as it does now, and the lambda only captures that local variable. The constructor can assign its properties from a lambda because they have ordinary setters. A wrapper that fails to construct still leaves the properties after it null, just as the comment there says.

One difference can be observed in the log. An exception that passes through RunLogged carries additional frames in its stack trace, for the lambda and for RunLogged itself. The member's name probably still appears as part of the compiler-generated lambda name, so the origin should remain easy to find. The log type and the exception passed to AddException are unchanged. It still has to be checked that AddException does not derive the calling method by itself, for example through caller attributes, since it would then report RunLogged instead of the member.

There is also a small runtime cost: each call creates a delegate, and From and Clone need a closure object for the values they capture. Next to four wrapper copies, or the creation of four wrappers, I consider that negligible. The header comment should mention RunLogged, because that is now where the promise it describes is kept, and a reader who starts at the top should be sent there.

A test should pin the contract rather than the helper, since RunLogged is private. It should confirm that From(null) changes nothing, that a populated record arrives with all four values, and that To and Clone carry those values out again. The most useful case is a record whose Index property throws when it is read: From must not throw, SourceID and DCSettingsID must hold the new values, and Name must keep its old one. These checks should give the same result before and after the work.

@@ -2,8 +2,8 @@
  * Holds one audio assignment as four wrapped values (source, settings, index and name) and moves
  * them between the data-access record and this logic object. From copies values in from a
  * data-access record. To copies them out into a record that this instance creates once and then
- * reuses. Clone produces a separate logic copy. Every step logs and swallows exceptions, so
- * callers get partial data or null rather than an error.
+ * reuses. Clone produces a separate logic copy. Every step runs through RunLogged, which logs and
+ * swallows exceptions, so callers get partial data or null rather than an error.
  */
 using System;
 using TORBETOR.IPDirector.DataAccess;
@@ -36,43 +36,35 @@
         {
             // Each wrapper must exist before From, To or Clone run, since those call CopyFrom on
             // it; if one constructor throws, the properties after it stay null.
-            try
+            RunLogged(() =>
             {
                 SourceID = new DataPrimitif<int>();
                 DCSettingsID = new DataPrimitif<int>();
                 Index = new DataPrimitif<byte>();
                 Name = new DataPrimitif<string>();
-            }
-            catch (Exception ex)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-            }
+            });
         }
         #endregion Constructor/Destructor
 
         #region IConvertible<DADC_AudioAssigment> Members
         public void From(IDADC_AudioAssigment _da)
         {
-            try
+            // A null record leaves every current value unchanged.
+            if (_da == null)
+                return;
+
+            RunLogged(() =>
             {
-                // A null record leaves every current value unchanged.
-                if (_da != null)
-                {
-                    SourceID.CopyFrom(_da.SourceID);
-                    DCSettingsID.CopyFrom(_da.DCSettingsID);
-                    Index.CopyFrom(_da.Index);
-                    Name.CopyFrom(_da.Name);
-                }
-            }
-            catch (Exception ex)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-            }
+                SourceID.CopyFrom(_da.SourceID);
+                DCSettingsID.CopyFrom(_da.DCSettingsID);
+                Index.CopyFrom(_da.Index);
+                Name.CopyFrom(_da.Name);
+            });
         }
 
         public IDADC_AudioAssigment To()
         {
-            try
+            RunLogged(() =>
             {
                 // Repeated To calls return the same record, so a caller that kept an earlier
                 // result sees it overwritten by later values; if the factory throws, null is
@@ -84,11 +76,7 @@
                 m_DADCAudioAssigment.DCSettingsID.CopyFrom(DCSettingsID);
                 m_DADCAudioAssigment.Index.CopyFrom(Index);
                 m_DADCAudioAssigment.Name.CopyFrom(Name);
-            }
-            catch (Exception ex)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-            }
+            });
 
             return m_DADCAudioAssigment;
         }
@@ -102,19 +90,33 @@
         public object Clone()
         {
             ILogicDCAudioAssigmentInternal rLogicDCAudioAssigment = new DCAudioAssigment();
-            try
+            RunLogged(() =>
             {
                 rLogicDCAudioAssigment.SourceID.CopyFrom(SourceID);
                 rLogicDCAudioAssigment.DCSettingsID.CopyFrom(DCSettingsID);
                 rLogicDCAudioAssigment.Index.CopyFrom(Index);
                 rLogicDCAudioAssigment.Name.CopyFrom(Name);
+            });
+            return rLogicDCAudioAssigment;
+        }
+        #endregion IClone
+
+        #region Private Methods
+        /// <summary>
+        /// Runs one step of this class. An exception ends the step where it occurs and is logged, not
+        /// rethrown, so whatever the step had already done stays in place.
+        /// </summary>
+        private static void RunLogged(Action _step)
+        {
+            try
+            {
+                _step();
             }
             catch (Exception ex)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
-            return rLogicDCAudioAssigment;
         }
-        #endregion IClone
+        #endregion Private Methods
     }
 }
